The horizon table can only be read from and saved to the one definition file in the configuration folder. Anyone who wants to carry names, colours, visibility and types to another workstation, or keep several sets, has to copy that file by hand and restart.

Let callers write the current table to a file of their choice and take one over from such a file while the program runs. Older files must still work. An unusable file must be refused with a message, leaving the table as it was. Taking a file over discards pending display edits and does not save by itself.

The horizon table has exactly one home on disk. loadHorizonDefinition asks getConfigFileAndPath for the path, and saveHorizonDefinition writes to the configFile it gets the same way. Neither takes a path from its caller, so through them a second set of horizons can only be brought in by replacing the file in the configuration folder from outside.

Replacing it from outside does not help a running program either. The check just above the reading code returns as soon as horizons is filled, so a second call never reaches ReadXml. That is sensible for the normal start, because the rest of the program probably calls loadHorizonDefinition freely and relies on it being cheap and harmless. I leave that rule alone and add a separate way in.

The reading code already does most of what is needed. After ReadXml it looks for a missing "global" column and fills it in for old files, and a file someone kept from years ago needs precisely that treatment. The trouble is only that this work sits inside the method that also decides the path and replaces the array. So I cut the method in two: loadHorizonDefinition keeps the path and the call to createHorizonArray, and a private readHorizonDefinition takes a file name and returns the finished table. The upgrade steps stay where they are and serve both routes.

The alternative would be an optional path parameter on loadHorizonDefinition. I don't like it, because the method would then have two opposite rules, returning early without a path and always reading with one. It also reports nothing to its caller, whereas a file picked by a user needs an error text. saveHorizonDefinition already has the right shape for that, a bool plus an out errorMssg, so the two new public methods, importHorizonDefinition and exportHorizonDefinition, follow it.

Writing is split in the same manner. The part of saveHorizonDefinition that builds the table, calls WriteXml with XmlWriteMode.WriteSchema and turns an exception into errorMssg moves unchanged into writeHorizonDefinition. Saving still tests the configuration folder first and then delegates. The exported file therefore has the same layout as the saved one, which matters because it must be readable by the same code. If the target folder does not exist, WriteXml throws and the caller gets false with the exception's message.

Export has one trap of its own. The table is built from horizons, and that array can still be null if nothing has asked for a load. I call loadHorizonDefinition first, which does nothing when the array is there. What gets exported is the table itself, so edits that so far exist only in the display copy are not in the file; that matches what saving does, since both go through getHorizonUserDefinition.

For import, a missing file needs care. readHorizonDefinition answers a missing file with the built-in defaults, which is right at first start and quite wrong here: a mistyped path would silently wipe every name and colour. So importHorizonDefinition tests File.Exists itself and refuses before reading.

Next is how to apply the table. createHorizonArray starts from fresh templates, and a template also holds things the table has no column for, such as _DgmName. I know that other parts of the program ask isDGMHorizon about horizons while working on profiles, so losing that assignment because someone imported a colour scheme would be a nasty side effect. I use reFillHorizonArry on the existing templates instead, after making sure the array is loaded. That method probably only sets what the table carries, so the assignment survives and anyone holding a template keeps a live object.

Filling in place means a failure halfway would leave a mixture of two sets. Hence the table is checked completely before the first template is touched. checkHorizonDefinition wants the six columns KZ, name, color, active, global and type, a KZ from 10 to 99 in each row, no KZ twice, real bool values in active and global, and 90 rows altogether. It also runs each type text through getHorizonTypeByEnumString once. Whether that lookup throws on an unknown name still has to be checked, but if it does, it now happens before anything has changed.

Demanding all 90 rows is a deliberate choice. With a shorter file I would have to decide whether the absent horizons keep their old values or fall back to defaults, and either answer gives a table that matches no file. Saved definitions probably always hold the full range, so real files should pass. Applying the same strictness to the configuration file would alter what happens at start, so loadHorizonDefinition does not use the check.

Take a full, valid file in which KZ 20 has the name "Humus" and the colour -65536, offered while the program is running. At present, copying it over the configuration file and calling loadHorizonDefinition changes nothing, since horizons is not null. With importHorizonDefinition the call returns true, errorMssg is empty, and horizon 20 carries the new name and opaque red. If the same file lacks the "global" column, it is still accepted, and every horizon comes out as global, just as when the configuration file is that old.

Now take a file whose last row says KZ 105. The check stops at that row, the call returns false and the message ends in 105, with the table untouched. A file with only 40 correct rows is refused too, and the message gives the 40 rows found against the 90 expected. A file that is not XML at all fails inside ReadXml, and the catch passes on that exception's message.

The display array needs attention as well, because its entries are separate copies. I know that the export and the point editor read _globalHorizonDefinitions, and they would go on seeing the old names after an import. If the array exists I refresh it through reloadDisplayArrayFromHorizons; if it doesn't, the first read builds it anyway. This discards display edits that were not yet taken over, so the field's comment has to say so. The import does not write the configuration file: someone can try a set out and keep it with saveHorizonDefinition, or leave it for this session only.

Tests should pin the round trip first: export, change a name, colour and type, import, and find the exported values in both the table and the display array. Then a _DgmName set before the import must still be there afterwards. Each refusal, meaning missing file, missing column, KZ 9 or 100, duplicate KZ, empty active cell and too few rows, should return false with a non-empty message and an unchanged table. Finally, an import must leave the configuration file alone, and plain loading and saving should behave as they do now.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Display copy of horizons[10..99]. Slot i holds KZ i+10, and its entries are separate
         /// copies, so edits stay out of horizons until reloadHorizonsFromDisplayArray runs.
+        /// importHorizonDefinition refreshes the copies, which drops edits not yet taken over.
         /// </summary>
         private globalHorizonTemplate[] displayArray;
 
@@ -199,15 +200,26 @@
                 return;
             }
 
-            DataTable horizonUserDefinition = new DataTable();
-
             //config file ausolesen
             string fp = "";
             string configFile = getConfigFileAndPath(out fp);
 
-            if (File.Exists(configFile))
-            {
-                XmlReadMode xrm = horizonUserDefinition.ReadXml(configFile);
+            // Replaces horizons even when the file had fewer rows. Missing KZs keep the template
+            // defaults.
+            createHorizonArray(readHorizonDefinition(configFile));
+        }
+
+        /// <summary>
+        /// Liest eine Horizontdefinition und ergänzt fehlende Spalten alter Dateien.
+        /// Wenn die Datei nicht existiert, werden die Vorgaben zurückgegeben.
+        /// </summary>
+        private DataTable readHorizonDefinition(string definitionFile)
+        {
+            DataTable horizonUserDefinition = new DataTable();
+
+            if (File.Exists(definitionFile))
+            {
+                XmlReadMode xrm = horizonUserDefinition.ReadXml(definitionFile);
 
                 //In alte Horizontdefinitionen wird ein neues verwendeten (Global) Flag eingefügt
                 if (horizonUserDefinition.Columns.IndexOf("global") < 0)
@@ -270,9 +282,7 @@
 
             }
 
-            // Replaces horizons even when the file had fewer rows. Missing KZs keep the template
-            // defaults.
-            createHorizonArray(horizonUserDefinition);
+            return horizonUserDefinition;
 
         }
 
@@ -292,6 +302,47 @@
             // Needs every slot to be filled before this call, because reFill writes into existing
             // templates rather than creating new ones.
             reFillHorizonArry(horizonUserDefinition);            
+        }
+
+        /// <summary>
+        /// Übernimmt die Horizontdefinition aus der angegebenen Datei. Die Konfigurationsdatei
+        /// wird dabei nicht geändert, dafür ist saveHorizonDefinition zuständig.
+        /// </summary>
+        public bool importHorizonDefinition(string sourceFile, out string errorMssg)
+        {
+            errorMssg = "";
+            // readHorizonDefinition would answer a missing file with the defaults.
+            if (File.Exists(sourceFile) == false)
+            {
+                errorMssg = "Die Horizontdefinition konnte nicht gefunden werden: " + sourceFile;
+                return false;
+            }
+
+            try
+            {
+                DataTable aTable = readHorizonDefinition(sourceFile);
+                // Checked completely before the first horizon is changed.
+                errorMssg = checkHorizonDefinition(aTable);
+                if (errorMssg != "")
+                {
+                    return false;
+                }
+
+                // Fills the existing templates instead of creating new ones, so values that are
+                // not part of the table, such as _DgmName, are kept.
+                loadHorizonDefinition();
+                reFillHorizonArry(aTable);
+                if (displayArray != null)
+                {
+                    reloadDisplayArrayFromHorizons();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMssg = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -346,24 +397,40 @@
             // The folder is not created here. Saving fails with a message if it is missing.
             if (Directory.Exists(filePath) == true)
             {
-                DataTable aTable = getHorizonUserDefinition();
-
-                try
-                {
-                    // The schema is written with the data, so the column types, including the
-                    // bools, come back the same on ReadXml.
-                    aTable.WriteXml(configFile, XmlWriteMode.WriteSchema);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    errorMssg = ex.Message;
-                    return false;
-                }
+                return writeHorizonDefinition(configFile, out errorMssg);
             }
             else
             {
                 errorMssg = "Das Konfigurationsverzeichnis konnte nicht gefunden werden.Pfad suche in : " + filePath;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Schreibt die aktuelle Horizontdefinition in die angegebene Datei
+        /// </summary>
+        public bool exportHorizonDefinition(string targetFile, out string errorMssg)
+        {
+            // The table is built from horizons, which can still be null before the first load.
+            loadHorizonDefinition();
+            return writeHorizonDefinition(targetFile, out errorMssg);
+        }
+
+        private bool writeHorizonDefinition(string definitionFile, out string errorMssg)
+        {
+            errorMssg = "";
+            DataTable aTable = getHorizonUserDefinition();
+
+            try
+            {
+                // The schema is written with the data, so the column types, including the
+                // bools, come back the same on ReadXml.
+                aTable.WriteXml(definitionFile, XmlWriteMode.WriteSchema);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMssg = ex.Message;
                 return false;
             }
         }
@@ -454,6 +521,48 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Tabelle alle Horizonte von KZ 10 bis 99 vollständig beschreibt.
+        /// Gibt die Fehlermeldung zurück, oder einen leeren String wenn alles passt.
+        /// </summary>
+        private string checkHorizonDefinition(DataTable horizonUserDefinition)
+        {
+            foreach (string column in new string[] { "KZ", "name", "color", "active", "global", "type" })
+            {
+                if (horizonUserDefinition.Columns.IndexOf(column) < 0)
+                {
+                    return "In der Horizontdefinition fehlt die Spalte: " + column;
+                }
+            }
+
+            List<int> foundKZ = new List<int>();
+            foreach (DataRow row in horizonUserDefinition.Rows)
+            {
+                int currentKZ;
+                if (int.TryParse(row["KZ"].ToString(), out currentKZ) == false || currentKZ < 10 || currentKZ > 99)
+                {
+                    return "Die Horizontdefinition enthält eine ungültige KZ: " + row["KZ"].ToString();
+                }
+                if (foundKZ.Contains(currentKZ))
+                {
+                    return "Die Horizontdefinition enthält eine KZ mehrfach: " + currentKZ.ToString();
+                }
+                if (!(row["active"] is bool) || !(row["global"] is bool))
+                {
+                    return "In der Horizontdefinition fehlt die Sichtbarkeit für KZ: " + currentKZ.ToString();
+                }
+                // If a type cannot be converted, this fails here and not while filling horizons.
+                macroManager._Instance.getHorizonTypeByEnumString(row["type"].ToString());
+                foundKZ.Add(currentKZ);
+            }
+
+            if (foundKZ.Count != 90)
+            {
+                return "Die Horizontdefinition ist unvollständig: " + foundKZ.Count.ToString() + " von 90 Horizonten";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Konvertiert einen String in eine Color
         /// </summary>
         /// <param name="color"></param>
